Looking up an administradora by name currently means loading the whole table and filtering it in the caller, because the class only offers the full list or a lookup by ID. Add a GetByNome lookup that takes part of a name, ignores spaces around it, and returns only the matching rows, ordered by name and then by ID. Blank text should give an empty list. Existing methods should behave as before.

The class reads the table in two ways today. GetAll brings every row into memory, and GetBydId filters that same list by key. GetQuery looks like the place where a caller could compose a narrower read, but it only throws NotImplementedException. Someone who knows a fragment of Nome and nothing else therefore has to fetch everything and search the result. That costs a full table read for what may be a single row, and each caller has to choose its own matching and ordering rules.

I want one method dedicated to this, with the filter inside the query so that the database does the selection. Building it on GetAll, as GetBydId does, would be shorter but would keep the full read that makes the current situation awkward. Implementing GetQuery is the other obvious route. However, an IQueryable needs its context alive until it is enumerated, which clashes with the convention that each method disposes its context before returning. A materialised list fits that convention, and the rows come back detached just as they do from GetAll.

Take a table with three rows named "Norte", "Sul" and "Grupo Norte", and a caller who has the text " Norte " with a space on each side. Today the caller receives all three rows from GetAll, and a plain Contains on the untrimmed text finds none of them. With the new method the text is trimmed to "Norte", and the result is "Grupo Norte" followed by "Norte", with "Sul" never loaded. If the input is three spaces, trimming alone would leave an empty string, which matches practically everything. I return an empty list before any context is opened, and null takes the same path.

Two details need care. The trimming has to happen before the query, in a local variable, so that the expression handed to Entity Framework holds only a simple Contains on Nome. Case and accent sensitivity then follow the collation of the database in use, and I prefer to say so in a comment rather than force a rule that may defeat an index or differ between providers. Ordering by Nome alone would leave rows with equal names in no defined order, so ID_administradora breaks the tie. The header comment lists how the reads work, so it has to mention the new one as well.

I leave the IDAL contract alone, since other classes probably implement it and would all need the member. The consequence is that callers need a reference typed as administradorasDAL to use the lookup. Tests should pin down a match in the middle of a name, surrounding spaces, a fragment that matches nothing, the order of two rows sharing a name, and an empty list for null, empty and whitespace-only text.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the administradoras table through ClientContext. Each method that
  * touches the database opens its own context from Connection's connection string and provider, and
  * disposes it before returning, so no entity stays tracked between calls. GetAll loads the whole
- * table, and GetBydId, and through it Delete(int), filter that list in memory. Update changes the
- * row that the context loaded, and Delete(int) removes a row by attaching a stub that carries only
- * the key.
+ * table, and GetBydId, and through it Delete(int), filter that list in memory. GetByNome filters
+ * in the database instead and loads only the rows whose name contains the given text. Update
+ * changes the row that the context loaded, and Delete(int) removes a row by attaching a stub that
+ * carries only the key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
                 DbSet<administradoras> query = context.administradoras;
                 result = query.Select(a => a).ToList<administradoras>();
 
+            }
+            return result;
+        }
+
+        public IList<administradoras> GetByNome(string nome)
+        {
+            IList<administradoras> result = new List<administradoras>();
+            // An empty text would match practically every row, so blank input gives an empty list
+            // and no context is opened.
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return result;
+            }
+
+            string trecho = nome.Trim();
+            using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
+            {
+                // The filter and the order run in the database, so whether case and accents matter
+                // depends on its collation. The ID settles the order of equal names.
+                result = context.administradoras
+                    .Where(a => a.Nome.Contains(trecho))
+                    .OrderBy(a => a.Nome)
+                    .ThenBy(a => a.ID_administradora)
+                    .ToList();
             }
             return result;
         }
